The lobby totem gallery puts a random entry ahead of the real totems, and the rule for telling the two apart is restated in every method that takes an index. Choosing a totem also spells out the save, send and switch sequence twice, and the co-op host decision is written separately for selecting and for backing out. These copies can drift apart, giving a wrong totem or clothing cleared on the wrong route. Each rule should be settled in one place, with selection following a single sequence. Players and callers should notice no difference.

This handler has two rules of its own. The first is that gallery index 0 is the random entry, so a real totem at gallery index n lives at n - 1 in items. The second is that a choice goes through the server behaviour when the game mode is co-op and this machine is the host, and through the local player's behaviour in every other case. Both are simple, but neither has a home, and each is written out wherever it is needed.

The index rule is the more scattered of the two. Eight of the overrides open with a selectedIndex <= 0 test and then call the base with selectedIndex - 1, and GetSelectedModel does the same with a block instead of a one-line return. OnSelect holds the same rule turned round, as selectedIndex > 0 followed by items[selectedIndex - 1]. The test and the subtraction are separate expressions, so nothing ties them together: an override could test correctly and forget the shift, and it would compile and quietly describe the neighbouring totem.

The routing rule has only two copies, but they have to agree. OnSelect and OnBack each fetch the server behaviour and each compute isCoop from GameMode.IsCoop() and IsHost. The comment in OnBack says that clearing follows the same route that selecting used, which is a promise kept by hand. If someone adjusts one condition and misses the other, a host could dress the shared co-op monster and then clear only their own clothing when backing out.

OnSelect also has the largest repetition. The totem branch and the random branch both save the default, pick between SelectCoopTotem and SelectTotem, and switch to the match lobby panel. They differ only in the values passed: the real totem with the chosen variation in one, null with 0 in the other. Any new step in choosing a totem has to be added twice, with the random entry the easy one to forget.

For the index I want one private helper, TryGetItemIndex, which returns whether a real item lies behind the gallery index and hands back the shifted index through an out parameter. I considered a pair of helpers, one asking whether the slot is random and one doing the subtraction. That would be slightly shorter at each call, but it keeps the two halves separate, and the separation is the weakness I care about. With the out parameter, getting the shifted index and learning whether it means anything are one call.

The helper has to keep the existing boundary exactly. Today anything at or below zero counts as random, not just zero itself, so the return value is selectedIndex > 0. Testing the shifted value against zero looks equivalent, but at the smallest possible int the subtraction wraps round in unchecked arithmetic and gives a large positive number. That input is not realistic, yet testing the incoming value costs nothing and keeps the rule the same for every int.

For the route I want a helper that returns the server behaviour when the co-op host path applies and null otherwise. A plain boolean would centralise the condition too, but both callers would still need to fetch the server behaviour themselves. Returning the object that should receive the call answers both questions at once. It still reads the mode through the server behaviour before looking at the host flag, as both methods do now, and a client that is not the host in a co-op game still gets the player route.

With those in place OnSelect can become one sequence. It works out whether there is an item, then sets the totem and the variation once: the item and the selected variation for a real slot, null and 0 for the random one. After that a single save, a single routed send and a single panel switch serve both. I prefer this to a method that takes the totem as a parameter, because the choice is made only here and the sequence reads well inline. The conditional expression takes its type from the element of items, and null is already accepted by the save and send calls today.

The lock check needs care in that merged form. It must apply only to a real totem, because the random entry is never checked at present and passing null to IsUnlocked would be something new. So the condition asks for an item first and then for the lock state, and the short circuit keeps the random entry away from it. A locked totem still shows its notice and returns before anything is saved, sent or switched.

Take gallery index 3 with variation 2, on a host in a co-op mode, with the totem unlocked. Under the present lines selectedIndex > 0 holds, totemDef is items[2], the default is saved with variation 2, and SelectCoopTotem gets the same pair. Under the new ones the helper returns true with itemIndex 2, so totemDef is again items[2], variation is 2, and the same calls follow in the same order. If that totem is locked, both versions only call ShowItemLocked with items[2].

Now take index 0 with variation 2 on a client that is not the host. At present the else branch saves null with 0, calls SelectTotem(null, 0) on the player behaviour and switches the panel. In the new form the helper returns false, totemDef is null and variation is 0 despite the incoming 2, the lock check is skipped, and the co-op server is null, so the player behaviour receives the same null and 0. For the queries, index 0 still gives null for the stats, perks and texts, 0 for the default skin variation and 1 for the number of variations, while index 3 still reaches the base with 2.

A few orderings deserve to stay put. The local player check remains the first thing in OnSelect, so without a player nothing is saved. The route is still resolved before the item is looked at. The player behaviour is now fetched only when the player route is taken, instead of up front; since it is only a component lookup whose result the co-op path never uses, I do not expect anyone to notice. In OnBack the player lookup and its null check stay in the else branch, and the base back handling still runs last.

Nothing outside the class should have to change. The skin gallery handler pushes a gallery built from a new LobbyTotemHandler with no arguments, and neither that constructor nor any override signature moves. Both helpers are private and static because they need no instance state. I declare the out variable on its own line, since I have not checked which language version the project builds with and the inline form needs a newer one.

A test should pin the boundary first: indices -1 and 0 give the neutral values, and 1 reaches the first item, not the second. It should then cover selection over both routes, for a real totem and for the random entry, checking that the random entry always carries variation 0. A locked totem should leave the saved default alone and keep the panel where it is. Finally, for each combination of co-op mode and host status, backing out should clear clothing on the route that selecting would use, since that agreement is what the shared decision is meant to guarantee. The network singletons probably make this awkward as a pure unit test, so some of it may need a play mode scene.

@@ -15,6 +15,22 @@
 {
 	public LobbyTotemHandler()
 	{
+	}
+	// Maps a gallery index to an index into the inherited items. Returns false for the random
+	// slot, which has no item behind it; itemIndex must not be used in that case.
+	private static bool TryGetItemIndex(int selectedIndex, out int itemIndex)
+	{
+		itemIndex = selectedIndex - 1;
+		return selectedIndex > 0;
+	}
+	// Returns the server behaviour when totem choices go through it, which needs both a co-op
+	// mode and host status. Returns null when they go through the local player's behaviour, as
+	// they do for a non-host in co-op.
+	private static WhiteNoiseNetworkServerBehaviour GetCoopServerBehaviour()
+	{
+		var manager = MilkNetworkManager.singleton;
+		var serverBehaviour = manager.ServerBehaviour.GetComponent<WhiteNoiseNetworkServerBehaviour>();
+		return serverBehaviour.GameMode.IsCoop() && manager.IsHost ? serverBehaviour : null;
 	}
 	public override string GetSectionTitle()
 	{
@@ -34,50 +50,34 @@
 		var player = MilkNetworkManager.singleton.LocalPlayer;
 		// Without a local player the whole selection is dropped, including saving the default.
 		if (player == null) return;
-		var playerBehaviour = player.GetComponent<WhiteNoiseNetworkPlayerBehaviour>();
-		var serverBehaviour = MilkNetworkManager.singleton.ServerBehaviour.GetComponent<WhiteNoiseNetworkServerBehaviour>();
-		// Co-op routing needs both a co-op mode and host status; a non-host in co-op takes the
-		// per-player path.
-		var isCoop = serverBehaviour.GameMode.IsCoop() && MilkNetworkManager.singleton.IsHost;
-		if (selectedIndex > 0)
+		var coopServer = GetCoopServerBehaviour();
+		int itemIndex;
+		var hasItem = TryGetItemIndex(selectedIndex, out itemIndex);
+		// The random slot is saved and sent as a null totem with variation 0.
+		var totemDef = hasItem ? items[itemIndex] : null;
+		var variation = hasItem ? selectedVariation : 0;
+		// A locked totem is neither saved nor sent; the lock notice is shown and the panel
+		// does not switch.
+		if (hasItem && !PlayerProgressManager.Instance.IsUnlocked(totemDef))
 		{
-			var totemDef = items[selectedIndex - 1];
-			// A locked totem is neither saved nor sent; the lock notice is shown and the panel
-			// does not switch.
-			if (PlayerProgressManager.Instance.IsUnlocked(totemDef))
-			{
-				SaveDefaultTotem(totemDef, selectedVariation);
-				if (isCoop)
-					serverBehaviour.SelectCoopTotem(totemDef, selectedVariation);
-				else
-					playerBehaviour.SelectTotem(totemDef, selectedVariation);
-				PanelManager.Instance.Switch("UI/Menu/MatchLobby", true, true);
-			}
-			else
-			{
-				ShowItemLocked(totemDef);
-			}
+			ShowItemLocked(totemDef);
+			return;
 		}
+		SaveDefaultTotem(totemDef, variation);
+		if (coopServer != null)
+			coopServer.SelectCoopTotem(totemDef, variation);
 		else
-		{
-			// The random slot is saved and sent as a null totem with variation 0.
-			SaveDefaultTotem(null, 0);
-			if (isCoop)
-				serverBehaviour.SelectCoopTotem(null, 0);
-			else
-				playerBehaviour.SelectTotem(null, 0);
-			PanelManager.Instance.Switch("UI/Menu/MatchLobby", true, true);
-		}
+			player.GetComponent<WhiteNoiseNetworkPlayerBehaviour>().SelectTotem(totemDef, variation);
+		PanelManager.Instance.Switch("UI/Menu/MatchLobby", true, true);
 	}
 
 	public override void OnBack()
 	{
-		var serverBehaviour = MilkNetworkManager.singleton.ServerBehaviour.GetComponent<WhiteNoiseNetworkServerBehaviour>();
-		// Same co-op-and-host test as in OnSelect, so clearing follows the same route that
+		// Resolved the same way as in OnSelect, so clearing follows the same route that
 		// selecting used.
-		var isCoop = serverBehaviour.GameMode.IsCoop() && MilkNetworkManager.singleton.IsHost;
-		if (isCoop)
-			serverBehaviour.ClearCoopMonsterClothing();
+		var coopServer = GetCoopServerBehaviour();
+		if (coopServer != null)
+			coopServer.ClearCoopMonsterClothing();
 		else
 		{
 			var player = MilkNetworkManager.singleton.LocalPlayer;
@@ -93,61 +93,70 @@
 
 	public override List<IGalleryHandler.CharacterStatData> GetSelectedStats(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
-		return base.GetSelectedStats(selectedIndex - 1);
+		int itemIndex;
+		if (!TryGetItemIndex(selectedIndex, out itemIndex)) return null;
+		return base.GetSelectedStats(itemIndex);
 	}
 	public override int GetDefaultSkinVariation(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return 0;
-		return base.GetDefaultSkinVariation(selectedIndex - 1);
+		int itemIndex;
+		if (!TryGetItemIndex(selectedIndex, out itemIndex)) return 0;
+		return base.GetDefaultSkinVariation(itemIndex);
 	}
 
 	public override List<Perk> GetSelectedPerks(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
-		return base.GetSelectedPerks(selectedIndex - 1);
+		int itemIndex;
+		if (!TryGetItemIndex(selectedIndex, out itemIndex)) return null;
+		return base.GetSelectedPerks(itemIndex);
 	}
 
 	public override string GetSelectedLocked(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
-		return base.GetSelectedLocked(selectedIndex - 1);
+		int itemIndex;
+		if (!TryGetItemIndex(selectedIndex, out itemIndex)) return null;
+		return base.GetSelectedLocked(itemIndex);
 	}
 
 	public override string GetSelectedStatDescription(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
-		return base.GetSelectedStatDescription(selectedIndex - 1);
+		int itemIndex;
+		if (!TryGetItemIndex(selectedIndex, out itemIndex)) return null;
+		return base.GetSelectedStatDescription(itemIndex);
 	}
 
 	public override string GetSelectedDescription(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
-		return base.GetSelectedDescription(selectedIndex - 1);
+		int itemIndex;
+		if (!TryGetItemIndex(selectedIndex, out itemIndex)) return null;
+		return base.GetSelectedDescription(itemIndex);
 	}
 
 	public override void PreloadModel(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return;
-		base.PreloadModel(selectedIndex - 1);
+		int itemIndex;
+		if (!TryGetItemIndex(selectedIndex, out itemIndex)) return;
+		base.PreloadModel(itemIndex);
 	}
 
 	public override int GetSelectedSkinVariations(int selectedIndex)
 	{
+		int itemIndex;
 		// The random slot reports one skin variation rather than zero.
-		if (selectedIndex <= 0) return 1;
-		return base.GetSelectedSkinVariations(selectedIndex - 1);
+		if (!TryGetItemIndex(selectedIndex, out itemIndex)) return 1;
+		return base.GetSelectedSkinVariations(itemIndex);
 	}
 
 	public override GameObject GetSelectedModel(int selectedIndex, int selectedVariation)
 	{
-		if (selectedIndex <= 0)
+		int itemIndex;
+		if (!TryGetItemIndex(selectedIndex, out itemIndex))
 		{
 			// A fresh random-totem preview is loaded and instantiated on each call, and the new
 			// instance is handed to the caller.
 			var totemObj = GameObject.Instantiate(Resources.Load<GameObject>("Characters/RandomTotemPreview")) as GameObject;
 			return totemObj;
 		}
-		return base.GetSelectedModel(selectedIndex - 1, selectedVariation);
+		return base.GetSelectedModel(itemIndex, selectedVariation);
 	}
 }
